The trailing ellipsis on a collapsed assignment row should mean that there is something to read underneath, but today it appears whenever the row has an assigner label, even if that label would only say "from ". A timestamp in the details never counts. Notes also stay hidden if the same row earlier showed an assignment without any.

Show the ellipsis only when the collapsed section holds readable text, timestamp included. Leave the assigner label empty when nobody is named, treat whitespace-only notes as no notes, and always show real ones. Expanding and collapsing should work as before.

The header comment promises that a collapsed title gets a trailing ellipsis if there is hidden detail to reveal. UpdateText does not really check that. Its condition is that the row is collapsed and either AssignerText is not null or Assignment.Notes is not empty. The first half asks whether the row has an assigner label wired up, which is a property of the layout and not of the assignment. For any row with that label the answer is always yes, so the ellipsis carries no information there.

Take an assignment titled "Scales" with a null AssignedBy, null Notes and no dates, on a row that has an assigner label. Initialize writes "from " plus null, so the label reads "from " with nothing after it, and the collapsed title becomes "Scales...". The user opens the row and finds a dangling word. With the new lines the label is emptied, the comment is empty and inactive, the timestamp is empty, and the title stays "Scales".

The opposite error exists too. If a row has no assigner label and the assignment has no notes, the present condition is false whatever TimestampText holds. A timestamp inside the collapsed section is then hidden with no hint that it is there. The comment above the condition mentions only the assigner label and the notes, so the timestamp looks forgotten rather than deliberately left out.

The notes have a related fault. When Notes is empty, Initialize deactivates the Comment object, but the other branch only sets its text and never activates it again. Suppose a row is initialized first with null Notes and then with "Slow tempo". Today Comment receives the text but stays inactive, while the title gains an ellipsis because Notes is not empty, so the row advertises something the user cannot see. Setting the active state from the notes on every call fixes that: the second call turns the object on. The syllabus page instantiates an item and then initializes it, so it probably never meets this; whether the paged list reuses rows still has to be checked, but Initialize should be right either way.

For the ellipsis I could extend the condition with more checks on the assignment: a named assigner, non-empty notes, any of the dates. That would repeat the decisions Initialize already makes when it fills the labels, and the two could drift apart again. It would also ignore where a label sits. I prefer to ask the labels themselves: a label counts if it exists, lies under Expansion, and holds text that is not blank. That is the promise in the header comment, stated in terms of what the user will find.

The position check matters because the labels are public fields assigned in the layout, and I cannot assume that every layout puts the timestamp inside the collapsible part. Transform.IsChildOf answers this directly and does not depend on the objects being active, which is necessary since the question is asked precisely while Expansion is inactive. A label outside Expansion is already on view and hides nothing, so it should not earn an ellipsis. This means a row whose only text sits outside the section loses the dots it may have today, which is correct.

Blank text needs one consistent meaning. Notes made only of spaces or line breaks pass String.IsNullOrEmpty today, so they produce an ellipsis and an apparently empty comment. I use a small helper that treats null and whitespace-only strings alike, and apply it to the assigner, the notes and the label text. It trims only for the test; real notes keep their own spacing, and the cut to the first 1000 characters stays. Since the active state is decided after the cut, notes whose first 1000 characters are all whitespace are hidden as well.

Reading the labels makes order important. Initialize calls UpdateText near the top, before the assigner, comment and timestamp are filled, so on a row used before it would judge the previous assignment's text. That call is also redundant, because setting IsExpanded to false at the end runs UpdateText again, as the comment there says. I drop the early call and reword that comment so it explains why the collapse must come last. Comment.text must also be emptied when there are no notes, otherwise old notes would still count as hidden detail.

I leave clicking alone. It is tempting to stop a row with no hidden text from opening, but the section may well hold buttons or other controls, and the list view sets IsExpanded to true on an item it finds by assignment id. The ellipsis is a hint about text, not permission to expand.

Tests should pin the "Scales" case without dots, a named assigner such as "Ann" giving "from Ann" and "Scales...", and a timestamp alone inside the section giving the dots. One more should move the timestamp outside the section and expect none. A single row initialized without notes, then with them, then without again should switch the comment on and off and keep its title in step. Whitespace-only notes should behave like null.

@@ -2,7 +2,7 @@
  * Fills one row of a paged assignment list from a PedagogicalAssignment and toggles a details
  * section on click. Expanding a row tells the list view on the visible assignments page, which
  * collapses any other expanded row. While collapsed, the title gets a trailing ellipsis if there
- * is hidden detail to reveal.
+ * is hidden detail to reveal, that is, if a label inside the details section holds readable text.
  */
 using System;
 using UnityEngine;
@@ -28,8 +28,6 @@
 
 		InstrumentIcon.sprite = SingletonBehaviour<InstrumentIconMap>.Instance.GetIcon(assignment.Instrument);
 		
-		UpdateText();
-
 		ProgressSlider.value = assignment.Completion;
 		// Completion is treated as a 0–1 fraction, so 0.125 becomes 12.5, which rounds away from
 		// zero to 13 and shows as "13%".
@@ -40,18 +38,20 @@
 
 		if (AssignerText != null)
 		{
-			AssignerText.text = "from "+assignment.AssignedBy;
+			// With nobody named, the label is emptied instead of showing a bare "from ".
+			AssignerText.text = IsBlank(assignment.AssignedBy)
+				? String.Empty
+				: "from "+assignment.AssignedBy;
 		}
-		if (String.IsNullOrEmpty (assignment.Notes)) {
-			Comment.gameObject.SetActive (false);
-			} else {
-			var notes = assignment.Notes;
-			// Notes longer than 1000 characters are cut to their first 1000.
-			if (notes.Length > 1000) {
-				notes = notes.Substring (0, 1000);
-			}
-			Comment.text = notes; 
+
+		string notes = IsBlank(assignment.Notes) ? String.Empty : assignment.Notes;
+		// Notes longer than 1000 characters are cut to their first 1000.
+		if (notes.Length > 1000) {
+			notes = notes.Substring (0, 1000);
 		}
+		Comment.text = notes;
+		// Set both ways, since the row may have shown an assignment without notes before.
+		Comment.gameObject.SetActive (!IsBlank(notes));
 
 
 		if (TimestampText != null) {
@@ -71,7 +71,8 @@
 				TimestampText.text = string.Empty;
 			}
 		}
-		// Set last, so the row starts collapsed and UpdateText runs again for the collapsed state.
+		// Set last: the row starts collapsed, and UpdateText runs for that state once the labels it
+		// reads have been filled for this assignment.
 		IsExpanded = false;
 	}
 
@@ -104,9 +105,26 @@
 
 	private void UpdateText()
 	{
-		// The ellipsis appears only while collapsed, and only when there is an assigner label or
-		// non-empty notes to show.
-		bool ellipsis = !IsExpanded && (AssignerText != null || !String.IsNullOrEmpty(Assignment.Notes));
+		// The ellipsis appears only while collapsed, and only when expanding would reveal some text.
+		bool ellipsis = !IsExpanded && HasDetailText();
 		AssignmentText.text = Assignment.Title + (ellipsis ? "..." : String.Empty);
 	}
+
+	private bool HasDetailText()
+	{
+		return IsDetailText(AssignerText) || IsDetailText(TimestampText) || IsDetailText(Comment);
+	}
+
+	// A label outside the details section is always on view, so it does not count as detail.
+	private bool IsDetailText(Text label)
+	{
+		return label != null
+			&& label.transform.IsChildOf(Expansion.transform)
+			&& !IsBlank(label.text);
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
 }
